The prayer times page can show times that do not belong to the place last searched. If an earlier search answers after a later one, its times overwrite the newer ones. A short reply from the Doha source leaves two places' times mixed, and a failed or empty reply leaves the previous place's times standing. The six times must always be one set for the latest search. When that search fails, including on an empty or short Doha reply, blank them and show the existing alert. A replaced search should end silently. People plan prayers by these times.

The page has six labels and one method, getPrayertimes, that fills them. The method is async void and waits for the network with await, so the page stays responsive and nothing prevents a second search from starting while the first is still waiting. Nothing in the method records which search is the current one. Each run, when its reply arrives, writes straight into the labels, so the last reply to arrive wins, whichever place was asked for last.

This takes no unusual behaviour from the user. The header comment says the constructor loads a default city, so a request is probably already in flight when the page appears. The main page of the program builds this page with a plain parameterless constructor and pushes it, so every visit begins that way. Someone who types another city quickly has two requests competing. The two branches use different web sources, so there is no reason to expect replies in the order the requests went out.

Take a Doha search that is still waiting when the user searches for Al Khor. Suppose Al Khor answers first with Fajr at 04:01 and Doha answers afterwards with "4:05 am". Under the present lines LblSubahTime shows 04:01 for a moment and then 4:05 AM, and the other five labels follow, while the latest request was for Al Khor. With the new lines the Doha run carries number 1 and Al Khor carries 2. When Doha's reply reaches ShowTimes, 1 differs from newestSearch, the method returns, and 04:01 stays.

The second defect sits in the Doha branch alone. It checks only that the array has more than zero items, then assigns the labels one after another from respData[0] to respData[5]. If the array holds four items, the first four labels are written, reading respData[4] throws, and the catch shows the alert. Maghrib and Isha still hold whatever the previous search left there. The page then displays a day put together from two places, and nothing on the labels marks the break.

With the new lines the same four-item reply changes nothing halfway. The six values are arguments to ShowTimes, and C# evaluates every argument before the call is made. The read of respData[4] throws while the arguments are being prepared, so ShowTimes never runs for that reply. A null item behaves the same way, because calling ToUpper on it throws at that point too. I need no separate length check to get all or nothing.

The third defect is what remains after a failure. Today the catch blocks show the alert and leave the labels alone. Once the alert is dismissed, the previous place's times stand on the page while the user's latest request was for somewhere else. I want the labels emptied in that case. An empty label plainly says there is no answer, whereas an old time looks like a valid one, and that is the more harmful result on a page like this.

An empty Doha array is a quieter form of the same thing. The count check skips the assignments, no exception is thrown, and the old times stay without even an alert. If I kept that check, the page would still break the rule that the times belong to the latest search. I therefore drop it, so that respData[0] on an empty array throws and follows the failure path. A user now sees the alert where before there was silence, and the task asks for that.

For the ordering problem I considered disabling the search button while a request is pending. That would make the user wait for a slow default load before asking for the city they want, and getPrayertimes is public, so a button state does not cover every way in. Aborting the older HttpWebRequest is another option, but an abort surfaces as an exception in the older run, which then has to be told apart from a real failure. A number compared on completion is smaller and handles both success and failure.

I take the number inside the check for an empty location, not before it. A blank search makes no request, so it must not make a pending real search look outdated. If the counter moved for an empty string, the pending reply would be dropped and nothing would replace it. With the increment just after the Loc test, blank input leaves the counter and the labels alone, and the comment above that test stays true.

The comparison has to be made after the reply has been read, not when the request starts. I place it in the two helpers that touch the page, so neither branch can forget it. I do not return early between receiving the response and reading it, since the reader's using block is what closes the stream. An outdated reply is therefore read and parsed in full and then ignored. That wastes a little work, but it keeps the release of the response as it is.

The failure path needs the same test. If an older search fails after a newer one has succeeded, emptying the labels would destroy correct times, and the alert would complain about a search the user has moved on from. ShowLoadFailure returns at once when its number is out of date. Otherwise it empties the labels through ShowTimes and then awaits the alert, so the old times are gone before the dialog appears. The alert's title, text and button stay word for word, and now live in one place instead of two.

In the city branch the values are still copied as received, with no case change. A reply without data or timings still throws, and now reaches ShowLoadFailure. If a single field such as Isha is null, that label is simply given null, as it is today. I leave this alone, because a blank label beside five times from the same reply is not a mixture of places. Until a reply arrives, the earlier times stay visible, also as today; blanking them at the start would make every search flicker.

A plain int is enough for the counter. The continuations after await should resume on the UI thread, since the searches are probably all started there and the code already sets labels directly after waiting. Increments and comparisons then never overlap. The failure helper returns a Task so the catch blocks can await it as they now await the alert, which calls for the System.Threading.Tasks import. The signature of getPrayertimes stays the same, so existing calls to it are not affected.

A test would need the web replies under its control, which this page does not offer yet, so a first check is probably manual against a local stub. It should pin down these cases: a late older reply leaves the newer times in place; a late older failure shows no alert and clears nothing; a four-item and an empty Doha array both end with six empty labels and one alert; a blank search during a pending one does not cancel it; and a full six-item reply still shows upper-cased times in the same label order.

@@ -2,11 +2,14 @@
  * Shows six daily prayer times for a city the user types, and opens a Qibla direction page. The
  * constructor styles the bars and controls, wires the button and entry handlers, and loads a
  * default city. The search button passes the trimmed entry text to getPrayertimes. That method
- * picks one of two web sources by city name, reads the whole response body as JSON and writes each
- * time into its own label, showing an alert if anything in the request or parsing fails.
+ * picks one of two web sources by city name, reads the whole response body as JSON and writes the
+ * six times into their labels together. Only the newest search may change the page; the outcome of
+ * a search that has since been replaced is dropped. If the newest search fails in the request or
+ * in parsing, the labels are emptied and an alert is shown.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -67,6 +70,40 @@
         }
 
 
+        // Number of the newest search. Every search keeps the number it was given at its start and
+        // may touch the page only while that number is still the newest one.
+        private int newestSearch;
+
+        // Writes one complete set of times. Replies can arrive in another order than the searches
+        // were made, so the times of a search that has been replaced are ignored.
+        private void ShowTimes(int search, string subah, string shrook, string dhuhr,
+            string asr, string maghrib, string isha)
+        {
+            if (search != newestSearch)
+            {
+                return;
+            }
+            LblSubahTime.Text = subah;
+            LblShrookTime.Text = shrook;
+            LblDhuhrTime.Text = dhuhr;
+            LblAsrTime.Text = asr;
+            LblMaghribTime.Text = maghrib;
+            LblIshaTime.Text = isha;
+        }
+
+        // Empties the labels, so that the times of an earlier place do not pass for those of the
+        // place just searched, and then tells the user. A replaced search fails silently.
+        private async Task ShowLoadFailure(int search)
+        {
+            if (search != newestSearch)
+            {
+                return;
+            }
+            ShowTimes(search, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty);
+            await DisplayAlert("GARVORA NOW", "An Error Occured while loading Prayer Time.. Please try again later..", "OK");
+        }
+
         public async void getPrayertimes(string Loc)
         {
 
@@ -74,6 +111,9 @@
             // With an empty location no request is made and the labels keep their previous times.
             if (Loc != "")
             {
+                // Taken only for a real search, so an empty one does not replace a pending one.
+                int search = ++newestSearch;
+
                 // The comparison is on the lower-cased name, so "Doha", "DOHA" and "Qatar" all
                 // take this source, while any other name goes to the city lookup below with the
                 // country fixed to QA.
@@ -86,8 +126,9 @@
                     request.Accept = "application/json; charset=utf-8";
 
 
-                    // The request does not hold up the UI thread; as in the other branch, a network
-                    // or parse error ends in the alert below.
+                    // The request does not hold up the UI thread, so another search can start while
+                    // this one waits. As in the other branch, a network or parse error ends in
+                    // ShowLoadFailure.
                     try
                     {
                         HttpWebResponse responseDoha = (HttpWebResponse)await request.GetResponseAsync();
@@ -97,23 +138,22 @@
                             json = reader.ReadToEnd();
                         }
                         // This source returns a bare JSON array read by position: items 0 to 5
-                        // fill Fajr (Subah), Sunrise (Shrook), Dhuhr, Asr, Maghrib and Isha in
-                        // that order. An empty array leaves the labels unchanged. ToUpper turns a
+                        // are Fajr (Subah), Sunrise (Shrook), Dhuhr, Asr, Maghrib and Isha in
+                        // that order. All six are read before any label is written, so an empty
+                        // or short array throws here and counts as a failed load. ToUpper turns a
                         // value such as "4:05 am" into "4:05 AM".
                         JArray respData = JsonConvert.DeserializeObject<JArray>(json);
-                        if (respData.Count > 0)
-                        {
-                            LblSubahTime.Text = ((string)respData[0]).ToUpper();
-                            LblShrookTime.Text = ((string)respData[1]).ToUpper();
-                            LblDhuhrTime.Text = ((string)respData[2]).ToUpper();
-                            LblAsrTime.Text = ((string)respData[3]).ToUpper();
-                            LblMaghribTime.Text = ((string)respData[4]).ToUpper();
-                            LblIshaTime.Text = ((string)respData[5]).ToUpper();
-                        }
+                        ShowTimes(search,
+                            ((string)respData[0]).ToUpper(),
+                            ((string)respData[1]).ToUpper(),
+                            ((string)respData[2]).ToUpper(),
+                            ((string)respData[3]).ToUpper(),
+                            ((string)respData[4]).ToUpper(),
+                            ((string)respData[5]).ToUpper());
                     }
                     catch (Exception )
                     {
-                       await DisplayAlert("GARVORA NOW", "An Error Occured while loading Prayer Time.. Please try again later..", "OK");
+                       await ShowLoadFailure(search);
                     }
                 }
                 else
@@ -137,18 +177,19 @@
                         // The reply is mapped onto the prayertimes class, whose data.timings
                         // object carries one named field per prayer. These times are copied as
                         // received, with no case change. A reply without data or timings throws
-                        // here and ends in the alert below.
+                        // here and ends in ShowLoadFailure.
                         prayertimes reply = JsonConvert.DeserializeObject<prayertimes>(json);
-                        LblSubahTime.Text = reply.data.timings.Fajr;
-                        LblShrookTime.Text = reply.data.timings.Sunrise;
-                        LblDhuhrTime.Text = reply.data.timings.Dhuhr;
-                        LblAsrTime.Text = reply.data.timings.Asr;
-                        LblMaghribTime.Text = reply.data.timings.Maghrib;
-                        LblIshaTime.Text = reply.data.timings.Isha;
+                        ShowTimes(search,
+                            reply.data.timings.Fajr,
+                            reply.data.timings.Sunrise,
+                            reply.data.timings.Dhuhr,
+                            reply.data.timings.Asr,
+                            reply.data.timings.Maghrib,
+                            reply.data.timings.Isha);
                     }
                     catch (Exception )
                     {
-                       await DisplayAlert("GARVORA NOW", "An Error Occured while loading Prayer Time.. Please try again later..", "OK");
+                       await ShowLoadFailure(search);
                     }
                   
                 }
